When a Closing handler cancels the close of the USB printer popup, the timer is stopped anyway. The form stays open but stops polling, and the next close attempt throws. Polling should stop only when the form really closes, and the timer should be released then.

Today OnClosing sets tmr.Enabled to false and tmr to null, and only then calls base.OnClosing(e). The base call raises the Closing event, and any handler there may set e.Cancel. If one does, the form stays on screen, but its timer is already stopped. The status label, the printer name and the enabled state of btnTestPage freeze until the user presses Refresh, Info or Test Page.

Worse, tmr is now null. The next time the user tries to close the form, OnClosing runs tmr.Enabled = false again and throws a NullReferenceException. So a single cancelled close makes the popup impossible to close cleanly. The timer is also never disposed, only dropped, so its handle stays alive until finalisation.

My fix is to call base.OnClosing(e) first and return early when e.Cancel is set. Only on a real close do I stop the timer, dispose it and clear the field, and I guard that block with a null check so a repeated call does nothing. I considered restarting the timer after a cancelled close instead. That would still leave the teardown before the handlers run, and it would need the same null handling, so deciding after the base call is simpler.

During the Closing handlers the timer is still enabled. Because it is a Forms timer, a tick can only run if a handler pumps messages, for example by showing a dialog. In that case the controls still exist, so RefreshControls is harmless. The comment on the tmr field also needs to say when the timer is stopped and released.

For example, if a handler cancels the first close, the present code leaves the labels frozen and the second close throws. With the new code the first, cancelled close keeps the 1000 ms refresh going. The second close stops and disposes the timer, sets tmr to null and closes normally. A test should cancel one close, check that the timer is still enabled, then close again and expect no exception.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread and can touch controls directly.
+        /// It is stopped and disposed only once a close is not cancelled.
         /// </summary>
         private Timer tmr = new Timer();
         private bool _Initialize;
@@ -64,10 +65,21 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            base.OnClosing(e);
+
+            // A Closing handler may cancel the close; the form then stays open and keeps polling.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             // Stops the timer so no tick reaches controls of a closing form.
-            tmr.Enabled = false;
-            tmr = null;
-            base.OnClosing(e);
+            if (tmr != null)
+            {
+                tmr.Enabled = false;
+                tmr.Dispose();
+                tmr = null;
+            }
         }
 
         private void RefreshControls()
